Handlers of the row update events receive full sets of old and new values, but have no direct way to tell which ones the user actually altered. Each handler has to compare the two sets itself, including empty database values. Let handlers ask, both before and after the update, for just the values that differ, so they can cancel a pointless update or audit real changes. Existing members should behave as they do now.

The event raised before the update exposes RowIndex alongside the old and new values, and the one raised afterwards gets its old values through SetOldValues, next to AffectedRows. The grid fills both dictionaries by column name, the new side from the current row view and the old side from the row's original version. An unaltered column therefore probably turns up on both sides with equal values, and nothing on either event separates it from an edited one. A handler that wants to cancel an update that changes nothing, or record only real edits, has to write the comparison by hand.

I want one method, GetChangedValues, on both event argument classes, returning the entries of NewValues that differ from OldValues. A yes/no check per column is the smaller alternative, but it leaves the handler to loop for the "did anything change" question. A dictionary answers that through Count, the single-column question through Contains, and supplies the value as well. It is a method rather than a property because each call builds a fresh dictionary: later changes to NewValues are picked up on the next call, and adding to or clearing the result leaves NewValues alone. The comparison lives in one internal static helper, so the two events cannot drift apart on what counts as a change.

Take a row whose old values are Name "Ann" and City "Oslo", and whose new values are Name "Ann" and City "Bergen". Today a handler gets two entries on each side and must work out the difference. With the method it gets a single entry, City with "Bergen". If City stays "Oslo", the result has a Count of 0, and the handler can set Cancel on that basis.

Empty values need care. A column read from a data row holds DBNull when empty, while a handler may well put a plain null into NewValues. I treat the two as the same value, otherwise such a column looks edited when it is not. A name that exists only among the new values counts as changed, even when its value is null, because there is nothing to compare it with. A name that exists only among the old values is left out, since there is no new value to report. Everything else goes through object.Equals, so the integer 5 and the text "5" differ, and two separate byte arrays with equal content also count as different. I accept that last case: it reports too much rather than hiding an edit.

Nothing that exists today has to change, and the grid's own code can keep raising the events as it does. Tests should pin down the mixed row above, the row with no edits, null against DBNull in both directions, a name missing on either side, and the order of the result following NewValues. One more should clear the returned dictionary and check that NewValues keeps its entries, and another should check that both events give the same answer for the same dictionaries.

@@ -66,6 +66,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entries of NewValues that differ from OldValues, in the order of NewValues.
+    /// Each call builds a new dictionary, so altering the result does not alter NewValues.
+    /// </summary>
+    public IOrderedDictionary GetChangedValues()
+    {
+        return SelectChangedValues(OldValues, NewValues);
+    }
+
+    // A name without an old value counts as changed; null and DBNull count as the same value.
+    internal static IOrderedDictionary SelectChangedValues(IOrderedDictionary oldValues, IOrderedDictionary newValues)
+    {
+        OrderedDictionary changed = new OrderedDictionary();
+        foreach (object name in newValues.Keys)
+        {
+            object newValue = newValues[name];
+            if (!oldValues.Contains(name)
+                || !object.Equals(oldValues[name] ?? DBNull.Value, newValue ?? DBNull.Value))
+            {
+                changed.Add(name, newValue);
+            }
+        }
+        return changed;
+    }
+
     public int RowIndex
     {
         get { return rowIndex; }
@@ -113,6 +138,15 @@
         this.oldValues = oldValues;
     }
 
+    /// <summary>
+    /// Returns the entries of NewValues that differ from OldValues, by the same rules as the event
+    /// raised before the update.
+    /// </summary>
+    public IOrderedDictionary GetChangedValues()
+    {
+        return GridDataSourceControlRowUpdateEventArgs.SelectChangedValues(OldValues, NewValues);
+    }
+
     // Properties
     public int AffectedRows
     {
